The armory's weapon, armor and mount strips do not reliably show what their lists hold. Item pictures can shrink from one entry to the next, because each widget starts from the already scaled one before it. When a strip is redrawn, its scroll position is reset while the outgoing widgets still sit in the scroll view. Redrawing a single strip also leaves its no-items label as it was. Every picture should be sized independently of its neighbours, a redrawn strip should contain only its current entries, and drawing any strip should bring its no-items label up to date.

The trouble starts in RenderItemsList. Only the first entry is instantiated from the EquipmentItem resource. Every later entry is a clone of itemObj, which by then is the finished widget of the entry before it. A clone carries everything the previous pass did to that widget, and one of those things is not a plain overwrite: the image's localScale is multiplied by the factor from GenericHelper.GetImageScale.

Texts, count and item reference are assigned afresh for each entry, so inheriting old values does no harm there. The scale is different, because multiplying needs a known starting point. The first widget starts from the resource's own scale, while the second starts from a scale that already contains the first entry's factor, the third from one that contains two factors, and so on.

Take three entries, a resource image scale of 1, and a factor of 0.5 for each picture. Under the present lines the image scales come out as 0.5, 0.25 and 0.125, so the third mount is drawn at a quarter of the size of the first. Mixed factors go wrong too: 0.5 followed by 0.8 gives the second picture 0.4. With every widget starting from the resource, the first strip gives 0.5 three times and the mixed one gives 0.5 and 0.8.

One caveat belongs here. GetUIImage also receives the image, and it could conceivably reset the scale itself, in which case the shrinking would be masked. That still has to be checked, but the rendering should not lean on it either way. Starting each widget from the resource is right in both cases, since the call still happens before the multiplication, in the same order as today.

The second weakness is in clearing. DeleteAllChildern calls Destroy on each child, and Unity carries that out only at the end of the frame, as the comment there says. RenderItemsList then runs straight away and finishes with scroll.ResetPosition while the old widgets are still active children of the same transform. The scroll view presumably measures its active children, so it measures the old strip and the new one together.

Suppose a strip holds five entries, placed at x = 0 to 440, and is redrawn with two, at 0 and 110. At the moment of the reset the scroll view has seven children, and its content still reaches out to the widget at 440. Once the old children are hidden and detached before being destroyed, the same reset sees two children and content that ends with the widget at 110.

Detaching changes childCount immediately, which the present loop relies on not happening. A forward loop would then skip every other child, so the loop has to run from the last index down to zero. I hide each child before taking it out of the parent so that a detached widget cannot be drawn or measured anywhere during the rest of the frame. Destroy itself can stay deferred; DestroyImmediate would be a harsher tool than this needs.

The third gap is the no-items labels. RenderArmors, RenderWespons and RenderVehicles are public and can each be called alone, but none of them touches its label; only SetNoItemsLbl does, for all three at once. If armor goes from one entry to none and only RenderArmors runs, the strip is empty and the label stays hidden. The label depends on the same list as the widgets, so drawing the strip is the natural moment to set it.

To do that without a third copy of the pairing, I want one small private description of a strip: its entries, its scroll view and its label object. Today the link between selectedArmors, armorsList and noArmorsLbl is spread over RenderArmors and one branch of SetNoItemsLbl. With a description per strip, both the drawing and the label refresh read the same pairing, and the three if/else pairs reduce to one rule: active when there are no entries.

I build these descriptions on each call rather than storing them. Open assigns refs again every time, and cArmory may well replace its selected lists when it sorts, so a stored description could point at an old scroll view or an old list. Three small objects per redraw are negligible beside instantiating widgets.

I also consider keeping the widgets alive and refilling them, which would save instantiation. I decide against it. The image handed to GetUIImage may be filled later than the call, and a late texture for a previous item could then land on a widget that already shows another. It would also bring back the need to remember each image's starting scale. Fresh widgets avoid both problems. Another way out would be to keep the cloning and restore the image scale by hand, but that repairs one inherited property and leaves the next one to be discovered.

The public surface stays compatible. cArmory calls Open and SetEquipmentTitle, and neither changes its signature. RenderItemsList keeps its contract of adding widgets without clearing, so the clearing remains with the strip methods. SetNoItemsLbl stays callable and gives the same result for each label; Open merely stops needing it, because RenderLists now covers it. The guard in Open on ArmyCount and ListsInitialized is left alone. One small difference is that the first widget is now named "item" like the rest, instead of keeping the name Unity gives the instantiated resource.

An empty list deserves a thought. The resource is now loaded before the loop, so it is looked up even with nothing to show, but no widget is created and the strip ends up with no children and its label active. Each widget also gets its drag handler linked to the scroll view explicitly, where clones used to inherit that link from the first one.

A test should pin down four things. Three entries with the same picture end with equal image scales, at x = 0, 110 and 220. Redrawing from five entries to two leaves exactly two children in the scroll view within the same frame, not only after it. Calling RenderArmors alone with an empty list activates noArmorsLbl, and calling it again with one entry hides it. Finally, calling RenderLists twice in a row gives the same strips as calling it once.

@@ -3,14 +3,38 @@
  * controls. Open fetches the shared rArmory reference from cStats. It rebuilds the weapon, armor
  * and mount strips only when the player has an army and cArmory reports its lists as not
  * initialized. It then always localizes and fills the score, army, reputation and base-bonus
- * labels. Each strip is rebuilt by clearing its scroll view's children and creating one item
- * widget per entry in cArmory's selected lists. The sort methods keep the buttons, the title and
+ * labels. Each strip is rebuilt by detaching and destroying its scroll view's children, creating
+ * one item widget from the EquipmentItem resource per entry in cArmory's selected lists, and
+ * showing or hiding its no-items label. The sort methods keep the buttons, the title and
  * the used-equipment count in step with cArmory.sortType.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class cArmoryView : Singleton<cArmoryView> {
+
+	/// <summary>
+	/// One equipment strip of the screen: the entries it shows, the scroll view that holds their
+	/// widgets and the label object that is shown when there are no entries.
+	/// </summary>
+	private class EquipmentStrip
+	{
+		public readonly List<mInventoryItem> items;
+		public readonly UIScrollView scroll;
+		public readonly GameObject noItemsObj;
+
+		public EquipmentStrip(List<mInventoryItem> items,UIScrollView scroll,GameObject noItemsObj)
+		{
+			this.items = items;
+			this.scroll = scroll;
+			this.noItemsObj = noItemsObj;
+		}
+
+		public bool IsEmpty
+		{
+			get { return items.Count < 1; }
+		}
+	}
 
 	/// <summary>
 	/// Assigned afresh on every Open, and every other method reads through it, so Open must run
@@ -27,8 +51,8 @@
         // false; otherwise the existing item widgets and no-items labels are left untouched.
         if (Singleton<cData>.Instance.PlayerData.ArmyCount > 0 && !Singleton<cArmory>.Instance.ListsInitialized)
         {
+		    // Also brings the no-items label of each strip up to date.
 		    RenderLists();
-            SetNoItemsLbl();
         }
 		// Runs on every Open whichever way the branch above went, so the labels always reflect the
 		// current PlayerData.
@@ -94,36 +118,18 @@
 
 	/// <summary>
 	/// Adds one widget per list entry under the scroll view, left to right and 110 units apart,
-	/// then resets the scroll position. An empty list adds nothing.
+	/// then resets the scroll position. An empty list adds nothing. Widgets that are already under
+	/// the scroll view are kept, so a caller that wants to replace them has to clear it first.
 	/// </summary>
 	public void RenderItemsList(List<mInventoryItem> list,UIScrollView scroll)	
 	{		
-		rEquipmentItem itemRef;
-		GameObject itemObj = null;
+		GameObject itemPrefab = Resources.Load("EquipmentItem") as GameObject;
 		int xSpacing = 110;
 		float tempX = 0;
 		foreach(mInventoryItem property in list){
-			// Only the first entry loads the EquipmentItem resource and links its drag handler to
-			// this scroll view. Each later entry is a clone of the previous widget that is then
-			// reparented, renamed and positioned.
-			if(itemObj == null){
-				itemObj = Instantiate(Resources.Load("EquipmentItem")) as GameObject;
-				itemRef = itemObj.GetComponent<rEquipmentItem>();
-				itemObj.transform.parent = scroll.transform;
-				itemObj.transform.localScale = Vector3.one;
-				itemObj.transform.localPosition = new Vector3(0,0,0);
-				itemRef.dragScroll.scrollView = scroll;
-			}	
-			else{
-				itemObj = GameObject.Instantiate(itemObj) as GameObject;
-				itemObj.name = "item";
-				itemRef = itemObj.GetComponent<rEquipmentItem>();
-				itemObj.transform.parent = scroll.transform;
-				itemObj.transform.localScale = Vector3.one;
-				// tempX has grown by xSpacing once per earlier entry, so three entries land at x =
-				// 0, 110 and 220.
-				itemObj.transform.localPosition = new Vector3(tempX,0,0);
-			}
+			// tempX has grown by xSpacing once per earlier entry, so three entries land at x = 0,
+			// 110 and 220.
+			rEquipmentItem itemRef = CreateItemWidget(itemPrefab,scroll,tempX);
 			itemRef.attack.text = property.Attack.ToString();
 			itemRef.defence.text = property.Defense.ToString();
 			itemRef.count.text = "x"+property.OwnedCount;
@@ -132,7 +138,8 @@
 			// for that item.
 			itemRef.image.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(property.ToMisoObjectExt(),itemRef.image);
 			// Multiplies the image's current scale by the factor GenericHelper returns for an 80
-			// by 60 box and the image's width and height.
+			// by 60 box and the image's width and height. The widget is fresh from the resource,
+			// so no factor of an earlier entry is contained in that scale.
 			itemRef.image.transform.localScale*=GenericHelper.GetImageScale(80f,60f,itemRef.image.width,itemRef.image.height,false);  
 			tempX+=xSpacing;	
 		}
@@ -141,8 +148,25 @@
 	}
 
 	/// <summary>
+	/// Creates one empty item widget under the scroll view at the given x position and links its
+	/// drag handler to that scroll view. It always starts from the resource and never from another
+	/// widget, because a clone would inherit the image scale already applied for another item.
+	/// </summary>
+	private rEquipmentItem CreateItemWidget(GameObject itemPrefab,UIScrollView scroll,float xPos)
+	{
+		GameObject itemObj = Instantiate(itemPrefab) as GameObject;
+		itemObj.name = "item";
+		itemObj.transform.parent = scroll.transform;
+		itemObj.transform.localScale = Vector3.one;
+		itemObj.transform.localPosition = new Vector3(xPos,0,0);
+		rEquipmentItem itemRef = itemObj.GetComponent<rEquipmentItem>();
+		itemRef.dragScroll.scrollView = scroll;
+		return itemRef;
+	}
+
+	/// <summary>
 	/// Each call clears its own strip before rendering, so calling this again does not stack
-	/// duplicate widgets.
+	/// duplicate widgets. The no-items label of each strip is set along with it.
 	/// </summary>
 	public void RenderLists()
 	{
@@ -153,20 +177,50 @@
 
 	public void RenderArmors()
 	{
-		DeleteAllChildern(refs.armorsList.transform);
-		RenderItemsList(Singleton<cArmory>.Instance.selectedArmors,refs.armorsList);
+		RenderStrip(GetArmorsStrip());
 	}
 
 	public void RenderWespons()
 	{
-		DeleteAllChildern(refs.weaponsList.transform);
-		RenderItemsList(Singleton<cArmory>.Instance.selectedWeapons,refs.weaponsList);
+		RenderStrip(GetWeaponsStrip());
 	}
 
 	public void RenderVehicles()
 	{
-		DeleteAllChildern(refs.vehiclesList.transform);
-		RenderItemsList(Singleton<cArmory>.Instance.selectedVehicles,refs.vehiclesList);
+		RenderStrip(GetVehiclesStrip());
+	}
+
+	// The strips are described afresh on every call, so they always follow the refs of the last
+	// Open and the lists cArmory currently holds.
+	private EquipmentStrip GetWeaponsStrip()
+	{
+		return new EquipmentStrip(Singleton<cArmory>.Instance.selectedWeapons,refs.weaponsList,refs.noWeaponsLbl.gameObject);
+	}
+
+	private EquipmentStrip GetArmorsStrip()
+	{
+		return new EquipmentStrip(Singleton<cArmory>.Instance.selectedArmors,refs.armorsList,refs.noArmorsLbl.gameObject);
+	}
+
+	private EquipmentStrip GetVehiclesStrip()
+	{
+		return new EquipmentStrip(Singleton<cArmory>.Instance.selectedVehicles,refs.vehiclesList,refs.noVehiclesLbl.gameObject);
+	}
+
+	/// <summary>
+	/// Replaces whatever the strip shows with its current entries and sets its no-items label to
+	/// match.
+	/// </summary>
+	private void RenderStrip(EquipmentStrip strip)
+	{
+		DeleteAllChildern(strip.scroll.transform);
+		RenderItemsList(strip.items,strip.scroll);
+		SetStripNoItemsLbl(strip);
+	}
+
+	private void SetStripNoItemsLbl(EquipmentStrip strip)
+	{
+		NGUITools.SetActive(strip.noItemsObj,strip.IsEmpty);
 	}
 
 	/// <summary>
@@ -215,34 +269,24 @@
 	/// </summary>
 	public void SetNoItemsLbl()
 	{
-		if(Singleton<cArmory>.Instance.selectedWeapons.Count < 1){
-			NGUITools.SetActive(refs.noWeaponsLbl.gameObject,true);
-		}
-		else{
-			NGUITools.SetActive(refs.noWeaponsLbl.gameObject,false);
-		}
-		if(Singleton<cArmory>.Instance.selectedArmors.Count < 1){
-			NGUITools.SetActive(refs.noArmorsLbl.gameObject,true);
-		}
-		else{
-			NGUITools.SetActive(refs.noArmorsLbl.gameObject,false);
-		}
-		if(Singleton<cArmory>.Instance.selectedVehicles.Count < 1){
-			NGUITools.SetActive(refs.noVehiclesLbl.gameObject,true);
-		}
-		else{
-			NGUITools.SetActive(refs.noVehiclesLbl.gameObject,false);
-		}
-	}
-
-	/// <summary>
-	/// Unity defers Destroy to the end of the frame, so childCount stays fixed during this loop and
-	/// every child index is visited. The children still exist until then.
+		SetStripNoItemsLbl(GetWeaponsStrip());
+		SetStripNoItemsLbl(GetArmorsStrip());
+		SetStripNoItemsLbl(GetVehiclesStrip());
+	}
+
+	/// <summary>
+	/// Unity defers Destroy to the end of the frame, so each child is hidden and detached first.
+	/// When this returns the parent has no children left, and a scroll view that is reset in the
+	/// same frame holds only what has been added since.
 	/// </summary>
 	private void DeleteAllChildern(Transform parent)
 	{
-		for(int i=0;i<parent.childCount;i++){
-			Destroy(parent.GetChild(i).gameObject);
+		// Detaching lowers childCount at once, so the loop runs from the last child to the first.
+		for(int i=parent.childCount-1;i>=0;i--){
+			GameObject child = parent.GetChild(i).gameObject;
+			NGUITools.SetActive(child,false);
+			child.transform.parent = null;
+			Destroy(child);
 		}
 	}
 
